The test driver helper always runs exactly the script's line count plus five frames. A script with a real `wait` command may not reach its end in that budget. So nothing checks that `wait` pauses and then lets the rest of the script run. Only the malformed `wait x` case is covered. Tests need a way to give the driver more time, and a case that shows a valid wait is honoured before the driver finishes.

`Drive` writes the lines to autotest.txt and resets `driverDone`, `driverIdx` and `driverWait`. It then calls `LoadDriver`, marks the log and runs `Game.Frames(lines.Length + 5)`. Afterwards it asserts that the script was renamed to autotest.done.txt. That budget assumes each command takes about one frame. `driverWait` is a float the driver keeps, and the existing error case feeds "wait x" and expects a `FormatException`. So the driver probably parses a number and holds the script for a while. A script like "log before", "wait 1", "log after" gets 3 + 5 = 8 frames today. If the wait counts time rather than frames, the driver is probably still waiting when the frames run out. Then autotest.txt is never renamed and the `Assert.True(renamed)` inside `Drive` fails. That is why only the broken form of `wait` is tested now.

I want tests to be able to ask for extra frames without changing `Drive` itself. All the current callers pass a plain list of lines and rely on the present budget. Because `lines` is a `params` array it has to stay last, so an optional trailing parameter does not fit. I will add `DriveFor(int extraFrames, params string[] lines)` and move the body into it. `Drive` becomes a one-line call to `DriveFor(0, lines)`. With zero extra frames the budget is still `lines.Length + 5`, so the existing tests behave exactly as before. The rename check and the cleanup of both files stay in one place.

I also considered raising the fixed five to a larger constant. That would slow every driver test for one case, and it would still guess at how long some future wait needs. A per-call amount keeps the slack where it is needed.

For the new case I give 120 extra frames and use "wait 1". If the wait is in frames that is plenty. If it is probably in seconds at a usual frame time, it still fits comfortably. The assertions rest only on log texts whose form the file already pins. "log still here" becomes "TEST DRIVER note: still here", so "log before" and "log after" yield "TEST DRIVER note: before" and "TEST DRIVER note: after". "TEST DRIVER: finished" marks the end. The test checks three things in the joined log. The before note is present. The after note comes after it. The finished line comes after the after note, which shows the script went on past the wait rather than stopping there. It also checks that no "TEST DRIVER ERROR wait" line appears, so a valid number is accepted.

The rename assertion inside `DriveFor` then confirms the driver really reached the end within the budget. Under the present helper the same script gets only 8 frames and would likely fail that assertion. With the new helper it gets 128 frames and should finish, leaving autotest.done.txt to be cleaned up as usual.

@@ -12,13 +12,19 @@
         // Runs the lines through the plug-in's test driver and gives its log; autotest.done.txt is removed after.
         static string Drive(params string[] lines)
         {
+            return DriveFor(0, lines);
+        }
+
+        // As Drive, but runs extraFrames more frames so a script that waits has time to finish.
+        static string DriveFor(int extraFrames, params string[] lines)
+        {
             File.WriteAllLines(Game.PathOf("autotest.txt"), lines);
             Game.Set("driverDone", false);
             Game.Set("driverIdx", 0);
             Game.Set("driverWait", 0f);
             Game.Call("LoadDriver");
             Game.Mark();
-            Game.Frames(lines.Length + 5);
+            Game.Frames(lines.Length + 5 + extraFrames);
             bool renamed = !File.Exists(Game.PathOf("autotest.txt")) && File.Exists(Game.PathOf("autotest.done.txt"));
             File.Delete(Game.PathOf("autotest.txt"));
             File.Delete(Game.PathOf("autotest.done.txt"));
@@ -53,6 +59,21 @@
             Assert.Contains("TEST DRIVER: unknown command bogus", log);
             Assert.Contains("TEST DRIVER ERROR wait: System.FormatException", log);
             Assert.Contains("TEST DRIVER note: still here", log);
+        }
+
+        // Rule: a wait pauses the script, and the commands after it still run before the driver finishes.
+        [Fact]
+        public void DriverWaitsThenGoesOn()
+        {
+            Game.Start();
+            string log = DriveFor(120, "log before", "wait 1", "log after");
+            int before = log.IndexOf("TEST DRIVER note: before");
+            int after = log.IndexOf("TEST DRIVER note: after");
+            int finished = log.IndexOf("TEST DRIVER: finished");
+            Assert.True(before >= 0);
+            Assert.True(after > before);
+            Assert.True(finished > after);
+            Assert.DoesNotContain("TEST DRIVER ERROR wait", log);
         }
 
         // Job 17: controllers, the keys held, the Enter binding EnsureBindings added, joystick noise and moves go to the log.
